Toggling the tutorial from the keyboard is silent in both directions, and closing it that way never deselects the tutorial button, so the top bar can keep showing it as open. The shortcut should give the audible feedback a button click does and leave the button deselected on close, while code that opens or closes the tutorial can still ask for silence.

OpenTutorial takes only isOpening. Its closing branch calls SetNull on the tutorial panel and removes the TUTORIAL exit entry, and then the method ends. Nothing there touches ButtonTutorialPanel, and no sound is played. The "I" key comes in through this method, passing the negation of the panel's IS_ACTIVE, so a keyboard user hears nothing. Opening probably marks the button as selected, in which case the highlight outlives the panel after a keyboard close.

I want the one-argument call to play the click, because that is the form the key handler uses and it should benefit without being touched. For callers that want silence I add an overload with a withClick flag, the name the diplomacy opening already uses. An optional parameter on the existing method would be shorter, but it changes the method's signature, and a Unity event bound to the single bool form in a scene could then lose its target. Keeping that form and forwarding to the new one avoids the risk.

On close I deselect only ButtonTutorialPanel and do not reset the whole left group. The existing comment promises that the other left panels are left alone, and I keep that promise, widening the wording to include the button. One sound call after the branches covers both directions: the normal click for opening and the deep one for closing, which should match what the toolbar button plays.

With the panel showing, the key gives OpenTutorial(false). Today that hides the panel, drops the exit entry, leaves the button's state as it was and makes no sound. Afterwards it also deselects the button and plays aui_ui_click00_deep. OpenTutorial(true) additionally plays aui_ui_click00, while OpenTutorial(false, false) closes and deselects silently. An explicit close of an already closed panel would still click, which the key handler never triggers since it negates the current state. A test should pin that ButtonTutorialPanel.IsSelected is false after an open followed by a close, with either value of withClick.

@@ -340,10 +340,17 @@
     }
   }
   /// <summary>
-  /// Explicit open or close with no toggling. Closing touches only the tutorial panel and its
-  /// TUTORIAL entry, not the rest of the left group.
+  /// Explicit open or close with no toggling, with the same click sounds as the tutorial button.
   /// </summary>
   public void OpenTutorial(bool isOpening)
+  {
+    OpenTutorial(isOpening, true);
+  }
+  /// <summary>
+  /// withClick lets a caller open or close without the click sound. Closing touches only the
+  /// tutorial panel, its button and its TUTORIAL entry, not the rest of the left group.
+  /// </summary>
+  public void OpenTutorial(bool isOpening, bool withClick)
   {
     if (isOpening)
     {
@@ -355,9 +362,15 @@
     else
     {
       MainManager.UIManager.UITutorialPanelScript.SetNull();
+      ButtonTutorialPanel.SetSelected(false);
       UIExitKeyManager.RemoveMenu(UIExitKeyManager.MENU.TUTORIAL);
     }
 
+    if (withClick)
+    {
+      // The deeper click marks closing, as it does for the tutorial button.
+      AudioKeys.Play(isOpening ? "aui_ui_click00" : "aui_ui_click00_deep");
+    }
   }
 
   /// <summary>
